When colour fill is on, this shape fills only its lower face and the small side triangle. The top face stays an empty outline. That outline and the triangle's left side are also stroked when Hiện_Đường_Vẽ is off. The outline handed out through AddGp differs from the drawn shape too: its triangle is wider and unclosed, and its loose lines enclose a stray area and can join onto neighbouring figures. We want the whole shape filled, every stroke obeying Hiện_Đường_Vẽ and made in one pass, and AddGp giving the drawn shape, still unrotated. Unrotated corner positions on screen must not move.

Draw currently sends its pieces down two routes. The marker line, the lower face, the triangle and the seam go into gp, while the top face and one extra side of the triangle are stroked straight onto g under a temporarily multiplied transform. Both routes rotate by the same matrix, so the shape looks coherent as an outline. The difference appears only when fill and outline settings come into play.

The fill branch calls g.FillPath(brush,gp), and gp never receives the top face. A shape with Tô_Màu on therefore shows a coloured lower face under a hollow top one. The strokes made straight onto g also happen before Hiện_Đường_Vẽ is consulted, so switching the outline off hides the lower face's edges but leaves the top face's edges and the triangle's left side on screen. Both faults have the same cause: those pieces are not in the path that the settings act on.

A smaller symptom comes from the same split. The triangle's left side is stroked once by DrawLine and again as an edge of the polygon in gp. A selected shape uses a red pen passed through Trasparency with 120, which probably makes it partly see-through, so the doubled side comes out stronger than its neighbours. With a dashed pen the two strokes run in opposite directions, so one can cover gaps in the other.

AddGp repeats the geometry by hand and has drifted. Its triangle reaches 1.8 twelfths along the top where Draw uses 1.5. For a box from (0,0) to (200,200) with no offset and zoom 1, the corner lands at x=30 in AddGp and x=25 in Draw. The top face's left edge runs from (16,100) to (33,0) and crosses y=50 at about 24.5, so 1.5 is the value that makes the triangle meet the face, and 1.8 pushes into it. Draw's number is the one to keep.

The loose lines in AddGp matter more than they look. GraphicsPath joins consecutive AddLine calls into one open figure, and a fill or an inside test treats an open figure as closed. In that box the three trailing lines run through (0,50), (30,50), back to (0,50), then (16,100) and (166,100), which implicitly closes a long sliver lying mostly over the top face. Under the default alternate fill mode the overlap is toggled out: the point (60,80) sits inside both the six-point polygon and the sliver, so it counts as outside the shape.

The final open line has another effect. Anything the caller then adds with AddLine is connected to it, and the first AddLine here is likewise connected to whatever open figure the caller left behind. Two of these shapes appended to one path are linked by a line nobody draws. Starting with StartFigure and ending on a closed polygon removes both joins.

I want a single description of the shape that both methods use. Filling the top face separately inside the transformed section would fix the colour, but it would leave two stroke routes and a second test of Hiện_Đường_Vẽ, and AddGp would still have its own copy. With everything in one path, the existing fill and outline branches already do the right thing, and the graphics state no longer needs saving and restoring.

The description uses the grid the shape is already laid out on. GridPoint takes a column and a row in twelfths and applies the same multiply, divide, offset, zoom and truncate order as the present expressions. The rows now written as a sixth, a quarter and a half of the height become 2, 3 and 6 twelfths, which truncate to the same whole numbers when the coordinates are integers, as they probably are. For the 200 box the lower face stays at (16,100), (166,100), (200,200) and (50,200).

The triangle's second corner is the one point off the grid, because it sits at one and a half columns. Making the column parameter a double would disturb the others: 1*200/12 is 16 in integers but 16.67 in doubles, so at zoom 2 the corner moves from 32 to 33. I keep GridPoint on integers and leave that one x expression exactly as Draw has it, borrowing y from the neighbouring corner. Nothing on screen shifts.

The fill mode needs a deliberate choice. Because of truncation the triangle corner at x=25 lies about half a unit inside the top face's edge, and alternate filling would cut a hairline out of that overlap. It would show most when the outline is hidden. The three polygons are all listed in the same turning direction, so a winding path fills their union. Draw therefore creates its path with FillMode.Winding. In AddGp the path belongs to the caller and its fill mode is not ours to alter, so there a trace of that hairline can remain in an alternate path, which is far less than the present sliver.

Take the same box with Tô_Màu on and Hiện_Đường_Vẽ off, unrotated. Today (100,50) gets no colour and the top face still has its four edges stroked. Afterwards (100,50) is filled and nothing is stroked at all, so the two faces read as one silhouette without a visible fold. That follows from hiding the outline. With Hiện_Đường_Vẽ on, the fold and the marker line appear as strokes over the colour. With Tô_Màu off, every part is stroked as before, apart from the doubled triangle side becoming a single stroke.

The separate seam line can go. It starts and ends where the lower face's first edge does and runs in the same direction, so even a dashed pen gains nothing from it. The shared edge is still held by both faces, and they run along it in opposite directions, so dashes can still interleave there. That is how it behaves today, and curing it would mean keeping separate fill and outline paths, which I leave out of this work.

Rotation carries over without special care. The matrix still turns about the box centre, and gp.Transform(m) applies it to the whole path before it reaches g, which amounts to multiplying the transform under the caller's own. AddGp remains unrotated as its comment promises, so whoever turns that path probably keeps doing so. The program creates this shape from four integers, and neither that nor any saved field is touched, since only private methods come in.

Tests should pin the AddGp path for the 200 box: (60,80) and (100,50) are inside, the triangle's second corner is at x=25, and appending two shapes gives separate figures. For Draw, render to a bitmap with Tô_Màu on and check that the top face's interior takes the brush colour, both unrotated and at an angle such as 30. With Hiện_Đường_Vẽ off, no pixel should take the pen colour when it differs from the fill. It is still worth checking how other code uses the AddGp outline, because its selectable area probably grows to cover the full top face.

@@ -1,9 +1,9 @@
 /*
- * Draws a plane as two linked faces plus a small triangle and two marker lines, all laid out on a
- * grid of twelfths of the shape's box and turned about the box centre by Góc_Quay. Draw builds
- * some pieces into a GraphicsPath and strokes others straight onto the Graphics under a
- * temporarily multiplied transform, so both kinds of piece share one rotation. The path is rotated
- * with the same matrix, then filled and outlined according to Tô_Màu and Hiện_Đường_Vẽ. Copy,
+ * Draws a plane as two linked faces plus a small triangle and a marker line, all laid out on a
+ * grid of twelfths of the shape's box and turned about the box centre by Góc_Quay. AddParts is
+ * the only description of the shape: AddGp appends it unrotated to the caller's path, and Draw
+ * puts it into a path of its own, which is rotated as a whole, then filled and outlined
+ * according to Tô_Màu and Hiện_Đường_Vẽ. Copy,
  * CopyFrom and Select move style and rotation between instances.
  */
 using System;
@@ -55,6 +55,68 @@
 			get{return _rotation;}
 			set{_rotation = value;}
 		}		
+		#endregion
+
+		#region cac thanh phan cua hinh
+		/// <summary>
+		/// Point at the given column and row of the grid of twelfths, moved by the offset and then
+		/// scaled. Column 12 is X1 and row 12 is Y1.
+		/// </summary>
+		private Point GridPoint(int col, int row, int dx, int dy, float zoom)
+		{
+			return new Point((int)((getX() + col * (getX1() - getX()) / 12 + dx) * zoom),
+							 (int)((getY() + row * (getY1() - getY()) / 12 + dy) * zoom));
+		}
+
+		/// <summary>
+		/// Upper half of the box, with the top edge moved right by one twelfth.
+		/// </summary>
+		private Point[] TopFace(int dx, int dy, float zoom)
+		{
+			return new Point[] { GridPoint(1, 6, dx, dy, zoom),
+								 GridPoint(2, 0, dx, dy, zoom),
+								 GridPoint(11, 0, dx, dy, zoom),
+								 GridPoint(10, 6, dx, dy, zoom)
+							 };
+		}
+
+		/// <summary>
+		/// Lower half of the box. Its first edge is the seam shared with the top face.
+		/// </summary>
+		private Point[] LowerFace(int dx, int dy, float zoom)
+		{
+			return new Point[] { GridPoint(1, 6, dx, dy, zoom),
+								 GridPoint(10, 6, dx, dy, zoom),
+								 GridPoint(12, 12, dx, dy, zoom),
+								 GridPoint(3, 12, dx, dy, zoom)
+							 };
+		}
+
+		/// <summary>
+		/// Small triangle leaning against the left edge of the top face.
+		/// </summary>
+		private Point[] SideTriangle(int dx, int dy, float zoom)
+		{
+			Point left = GridPoint(0, 3, dx, dy, zoom);
+			// One and a half columns is where the top face's left edge passes this row; it is the
+			// only corner that lies between two grid columns.
+			Point right = new Point((int)((getX() + 1.5 * (getX1() - getX()) / 12 + dx) * zoom), left.Y);
+			return new Point[] { left, right, GridPoint(1, 6, dx, dy, zoom) };
+		}
+
+		/// <summary>
+		/// Appends every part of the unrotated shape. The three polygons turn in the same
+		/// direction, so a path with FillMode.Winding fills their union.
+		/// </summary>
+		private void AddParts(GraphicsPath gp, int dx, int dy, float zoom)
+		{
+			// Keeps the marker line from being joined to an open figure already in the path.
+			gp.StartFigure();
+			gp.AddLine(GridPoint(3, 2, dx, dy, zoom), GridPoint(10, 2, dx, dy, zoom));
+			gp.AddPolygon(TopFace(dx, dy, zoom));
+			gp.AddPolygon(LowerFace(dx, dy, zoom));
+			gp.AddPolygon(SideTriangle(dx, dy, zoom));
+		}
 		#endregion
 
 		/// <summary>
@@ -94,30 +156,12 @@
 			undoEle = Copy();
 		}
 		/// <summary>
-		/// Appends an unrotated outline to the caller's path at the given offset and zoom; nothing
-		/// is rotated here.
+		/// Appends the same parts that Draw shows to the caller's path at the given offset and
+		/// zoom; nothing is rotated here.
 		/// </summary>
 		public override void AddGp(GraphicsPath gp, int dx,int dy,float zoom)
 		{
-            gp.AddLine(new Point((int)((getX() + 3 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)),
-                                     new Point((int)((getX() + 10 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)));
-
-            // Both faces merged into one six-point polygon: the top face's four corners, then (X1,
-            // Y1) and the front edge at three twelfths along Y1.
-            gp.AddPolygon(new Point[] { new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), 
-     			                             new Point((int)((getX() + 2 * (getX1() - getX()) / 12+ dx) * zoom), (int)((getY()+dy)*zoom)),
-								             new Point((int)((getX() + 11 * (getX1()-getX())/ 12 + dx) * zoom), (int)((getY()+dy)*zoom)),
-								             new Point((int)((getX() + 10 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-								             new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
-								             new Point((int)((getX() + 3 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-									 });
-            // The small triangle appears here only as its top edge and left side.
-            gp.AddLine(new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)),
-                             new Point((int)((getX() + 1.8 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)),
-                             new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                             new Point((int)((getX() + 10 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
+			AddParts(gp, dx, dy, zoom);
 		}
 		// draw function for this class:
 		public override void Draw(Graphics g,int dx,int dy,float zoom)
@@ -135,50 +179,15 @@
 				p.Color=Trasparency(p.Color,120);
 				p.Width+=1;
 			}
-            // Added before the graphics transform changes; it is rotated later, together with the
-            // rest of gp, by gp.Transform.
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(new Point((int)((getX() + 3 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)),
-                                    new Point((int)((getX() + 10 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)));
+			// Rounding can push the triangle slightly into the top face; Winding fills that
+			// overlap, where the default mode would leave a gap.
+			GraphicsPath gp = new GraphicsPath(FillMode.Winding);
+			AddParts(gp, dx, dy, zoom);
 
 
 			Matrix m = new Matrix();
-			// gp turns through gp.Transform below, the parts drawn straight on g through the
-			// graphics transform set here.
+			// The whole shape is in gp, so one rotation of the path about the box centre is enough.
 			m.RotateAt(Góc_Quay,new PointF((X+dx+(X1-X)/2)*zoom,(Y+dy+(Y1-Y)/2)*zoom));
-			// Saving the state lets Restore put back the caller's transform after the directly
-			// drawn pieces.
-			GraphicsState gs = g.Save();
-			g.MultiplyTransform(m);
-            // The plane's top face runs from Y to Y+h/2, with the top edge moved right by one
-            // twelfth. It is drawn directly on g under gp's rotation, so it turns but is not filled.
-            g.DrawPolygon(p, new Point[] {new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-										 new Point((int)((getX() + 2*(getX1()-getX())/12+dx)*zoom),(int)((getY()+dy)*zoom)),
-								 new Point((int)((getX()+11*(getX1()-getX())/12+dx)*zoom),(int)((getY()+dy)*zoom)),
-								 new Point((int)((getX() + 10*(getX1()-getX())/12+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom))
-							 });
-            // Lower face: Y+h/2 down to Y1, from one twelfth to ten twelfths at the top and from
-            // three twelfths to X1 at the bottom. With a 200 box the top runs from about 17 to 167
-            // at y=100.
-            gp.AddPolygon(new Point[]{new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-								 new Point((int)((getX() + 10*(getX1()-getX())/12+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom)),
-								 new Point((int)((getX()+(getX1()-getX())+dx)*zoom),(int)((getY1()+dy)*zoom)),
-								 new Point((int)((getX()+3*(getX1()-getX())/12+dx)*zoom),(int)((getY1()+dy)*zoom))
-							 });
-            // Small triangle to the left at Y+h/4, tip at (X+w/12, Y+h/2).
-            gp.AddPolygon(new Point[]{new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)),
-								 new Point((int)((getX()+1.5*(getX1()-getX())/12+dx)*zoom),(int)((getY()+(getY1()-getY())/4+dy)*zoom)),
-								 new Point((int)((getX()+(getX1()-getX())/12+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom))
-							 });
-			// Drawn directly under the same rotation as gp.
-			g.DrawLine(p, new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)),
-                                    new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
-			// Must come before gp.Transform and the fill, otherwise the path would be rotated
-			// twice, once by its own matrix and again by g.
-			g.Restore(gs);
-            // Seam line where the top and lower faces meet.
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                                    new Point((int)((getX() + 10 * (getX1() - getX()) / 12 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
 
 			
 			//Quay doi tuong
@@ -186,7 +195,8 @@
 			//-------------Neu co to mau thi to---------------------
 			if (Tô_Màu)
 			{
-				// Only gp is filled; the top face was drawn as an outline and gets no fill.
+				// Both faces and the triangle are filled; no part is stroked unless
+				// Hiện_Đường_Vẽ is on.
 				g.FillPath(brush,gp);
 				if (Hiện_Đường_Vẽ)
 					g.DrawPath(p,gp);
